Section buttons in the navigation rail show a pending count as a small badge, but the tooltip and the accessible name contain only the section label. A screen reader user therefore never hears that something is waiting, and anyone whose badge reads "99+" cannot find out the real number.

When a section has a pending count, its tooltip and accessible name should both state the section, the exact count and what is being counted, in grammatically correct Polish for any number. Sections with nothing pending should keep their plain label, and the badge itself should look as it does now.

Each section button gets its title and its aria-label from the same value, label, and nothing else. The count n is worked out by Badge(section) at the top of the loop body, but it only reaches the v-badge span inside the button. An aria-label on a button replaces the text of its contents when the accessible name is computed, so the number in the span is drawn on screen and is normally dropped for a screen reader. The information exists at the right moment and is simply not passed on.

There is a second, smaller loss for sighted users. The badge text is capped: anything above 99 becomes "99+". That is sensible for a small bubble, but the tooltip would be the natural place for the exact figure and it only repeats the label. Both gaps have the same cause, so one piece of text that combines label and count can serve both attributes.

I could drop the aria-label and let the name come from the contents. That would give a bare number, or "99+", without the section name, because the button holds an Icon and the badge rather than a written label. The title might then be used as a description or not at all, depending on the reader. Labelling the span separately does not help either while the button carries its own aria-label. Putting the count into the label text is the direct way.

A bare number after the label would also be ambiguous. The summary on Badge says that the Chats badge counts conversations, not messages: three unarchived chats with 5, 0 and 12 unread, the middle one marked unread, give 3. If the name were just "Rozmowy, 3", a listener could easily take it for three messages. So the text has to carry a noun, and the noun depends on the section: conversations for Chats, notifications for Activity, accounts for Admin.

Polish makes the noun depend on the number as well. One takes the singular, numbers ending in 2 to 4 take one plural, and everything else takes the genitive plural, with 12 to 14 belonging to that last group despite their final digit. Hence 22 reads "nieprzeczytane rozmowy" while 12 and 112 read "nieprzeczytanych rozmów", and 21 also takes the latter since only 1 itself is singular. A small Plural helper with three forms covers this. It tests n == 1 first, then n % 10 and n % 100.

Describe takes the section, the label and the count and returns the finished text. For a count of 0 or less it returns the label untouched, which matches the Badge summary: sections without a case get 0 and never show a badge. If someone later adds a count to Badge and forgets the wording, the fallback arm still gives label and number, for instance "X, 4", so the count is not lost silently. The comment above Items tells people what a new section needs, so it has to mention Describe too.

Take the Chats section with n = 3. Under the present lines both title and aria-label are "Rozmowy", and the badge shows "3". Under the new lines both attributes become "Rozmowy, 3 nieprzeczytane rozmowy" and the badge still shows "3". With n = 150 the present attributes are again just "Rozmowy" beside a badge of "99+"; the new ones read "Rozmowy, 150 nieprzeczytanych rozmów" while the badge stays at "99+". With n = 0 the attributes remain "Rozmowy" in both versions.

The render sequence numbers can stay as they are, because the two attributes keep positions 5 and 6 and only their values change. The string is computed once per button, right after n, so the tooltip, the accessible name and the badge all come from the same reading of the count and cannot disagree within one render. The button is keyed by section, not by its label, so a changing text does not affect how buttons are matched.

NavRail needs no new parameter, so SytaraApp can keep opening it as builder.OpenComponent<NavRail>(22). What does change for the outside is the attribute text whenever a count is positive. A UI test or a style rule that finds a button by an exact title or aria-label would stop matching in that state; such selectors are probably rare, but this still has to be checked. The label remains the beginning of the text, so a prefix match keeps working.

A test should render the rail with a fake chat service and look at the Chats button. Counts of 1, 3, 5, 12, 22 and 112 pin down the plural rule, 0 pins down the plain label, and 150 pins down that the attributes hold the exact number while the span text is "99+". One case each for Activity and Admin is enough to fix their nouns, and each case should check that title and aria-label are equal.

@@ -1,6 +1,7 @@
 /*
  * Renders the vertical section bar from the fixed Items table, with a badge on sections that have
- * a pending count. The Admin entry is skipped unless the current user's role is Admin. Clicking an
+ * a pending count; the tooltip and accessible name spell the same count out in words. The Admin
+ * entry is skipped unless the current user's role is Admin. Clicking an
  * entry asks UiState to show that section, and the highlight follows UiState.Section. When signed
  * in, an avatar button at the bottom opens the Profile left panel. Changes in either the chat
  * service or UiState trigger a re-render.
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Table order is the on-screen order. A new section needs a row here and, if it should show a
-    /// count, a case in Badge.
+    /// count, a case in Badge and the matching words in Describe.
     /// </summary>
     private static readonly (NavSection Section, string Icon, string Label)[] Items =
     [
@@ -40,7 +41,7 @@
     /// <summary>
     /// The Chats badge counts conversations, not messages. Three unarchived chats with 5, 0 and 12
     /// unread, the middle one marked unread, give 3. Sections other than the three listed get 0, so
-    /// they never show a badge.
+    /// they never show a badge and Describe leaves their label as it is.
     /// </summary>
     private int Badge(NavSection s) => s switch
     {
@@ -49,6 +50,39 @@
         NavSection.Admin => Chat.PendingUsersCount,
         _ => 0,
     };
+
+    /// <summary>
+    /// Text for the tooltip and the accessible name of a section button. The aria-label hides the
+    /// badge from screen readers, so the count has to be part of it: Chats with 3 pending gives
+    /// "Rozmowy, 3 nieprzeczytane rozmowy". The number is exact, also where the badge is capped.
+    /// Without a count the label is returned unchanged.
+    /// </summary>
+    private static string Describe(NavSection s, string label, int n)
+    {
+        if (n <= 0) return label;
+        var noun = s switch
+        {
+            NavSection.Chats => Plural(n, "nieprzeczytana rozmowa", "nieprzeczytane rozmowy", "nieprzeczytanych rozmów"),
+            NavSection.Activity => Plural(n, "nieprzeczytane powiadomienie", "nieprzeczytane powiadomienia", "nieprzeczytanych powiadomień"),
+            NavSection.Admin => Plural(n, "oczekujące konto", "oczekujące konta", "oczekujących kont"),
+            _ => null,
+        };
+        // A section that counts something but has no words yet still gets its number.
+        return noun is null ? $"{label}, {n}" : $"{label}, {n} {noun}";
+    }
+
+    /// <summary>
+    /// Picks the Polish plural form for a positive count: 1 takes "one"; numbers ending in 2-4 take
+    /// "few", except those ending in 12-14; all others, 21 included, take "many".
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        if (n == 1) return one;
+        var units = n % 10;
+        var tens = n % 100;
+        var isTeen = tens >= 12 && tens <= 14;
+        return units >= 2 && units <= 4 && !isTeen ? few : many;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -59,12 +93,13 @@
         {
             if (section == NavSection.Admin && !IsAdmin) continue;
             var n = Badge(section);
+            var text = Describe(section, label, n);
             b.OpenElement(3, "button");
             // Keying by section keeps buttons matched when the Admin entry appears or disappears.
             b.SetKey(section);
             b.AddAttribute(4, "class", "nav-item " + (Ui.Section == section ? "active" : ""));
-            b.AddAttribute(5, "title", label);
-            b.AddAttribute(6, "aria-label", label);
+            b.AddAttribute(5, "title", text);
+            b.AddAttribute(6, "aria-label", text);
             b.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Ui.ShowSection(section)));
             b.OpenComponent<Icon>(8);
             b.AddComponentParameter(9, "Name", icon);
@@ -74,7 +109,8 @@
             {
                 b.OpenElement(11, "span");
                 b.AddAttribute(12, "class", "v-badge");
-                // Counts above 99 are capped in the text, so 150 shows as "99+".
+                // Counts above 99 are capped in the badge, so 150 shows as "99+"; the button's
+                // tooltip and accessible name carry the exact number.
                 b.AddContent(13, n > 99 ? "99+" : n.ToString());
                 b.CloseElement();
             }
